When an object carrying OnSolidBlockRight has no Collider, every physics step with tracked boxes goes ahead without noticing, and the failure never says which object is set up wrongly. We want one clear error that names the object and says what is missing, no repeated failures on each step, and normal blocking as soon as a Collider is there. Destroyed boxes must still be dropped meanwhile.

FixedUpdate takes the result of GetComponent<Collider>() into coi1 and goes straight into the loop over _otherBox without checking it. The loop body probably casts a ray against coi1, so with no Collider on the object the first live box would throw there. Because the lookup sits inside FixedUpdate, that would recur on every physics step while a box is tracked, and a bare null or missing-component exception says little about which object needs fixing. The case is plausible: this component is also added at runtime through AddComponent when an object lacks it, and whether each such object has a Collider still has to be checked.

The remedy is to test coi1 right after the lookup. If it is null, I log an error and leave the step before the loop. The message gives the object's name, says that the Collider is missing and how many boxes go unblocked, and passes this as the log context so that the console entry leads to the object. A flag limits it to one entry, since an error on every physics step would bury everything else.

I considered RequireComponent, but Collider is an abstract base, so Unity cannot create one by itself, and choosing a concrete shape here would be a guess. Checking once in Awake is no better: a Collider may be attached after this component, which would give a false alarm. The lookup already happens on each step with tracked boxes, so the check belongs beside it. Finding a Collider resets the flag, so one that is added late starts working on the next step, and if it later disappears the error is logged again.

Returning early must not let dead entries pile up, because the loop is probably also where destroyed boxes are discarded. The missing-Collider branch therefore removes entries that compare equal to null before it reports. That order matters: the count in the message covers only live boxes, and if none remain nothing is logged. One visible difference is that a live box gets the error logged even if that box has no collider of its own, which seems right, since the block is misconfigured either way.

Take a block named Wall with no Collider and three tracked boxes, one of them destroyed. Today coi1 is null and the loop starts at index 2 regardless. With the change, the list shrinks to two, one error says that Wall cannot stop 2 tracked boxes, and the following steps stay silent. With a Collider present, the flag is set to false and the loop runs over the same three entries as now. A test should pin down the single log entry over several steps, the pruning without a Collider, silence when only destroyed boxes are tracked, and blocking that resumes once a Collider is added.

@@ -23,6 +23,15 @@
         if (this._otherBox.Count > 0)
         {
             Collider coi1 = this.GetComponent<Collider>();
+            if (coi1 == null)
+            {
+                // Without a collider no box can be blocked. Destroyed boxes are still
+                // dropped, so the list does not grow and the report counts live ones only.
+                this._otherBox.RemoveAll(box => box == null);
+                this.ReportMissingCollider();
+                return;
+            }
+            this._missingColliderReported = false;
             for (int i = this._otherBox.Count - 1; i > -1; i--)
             {
                 TriggerBox triggerBox = this._otherBox[i];
@@ -90,5 +99,25 @@
         this._otherBox.Clear();
     }
 
+    /// <summary>
+    /// Logs that this object has no collider while boxes are tracked. Logs once, and again only
+    /// if a collider was found in between.
+    /// </summary>
+    private void ReportMissingCollider()
+    {
+        if (this._missingColliderReported || this._otherBox.Count == 0)
+        {
+            return;
+        }
+        this._missingColliderReported = true;
+        Debug.LogError(
+            "OnSolidBlockRight on '" + this.name + "' has no Collider, so it cannot stop "
+            + this._otherBox.Count + " tracked box(es) from pushing in from the +x side. "
+            + "Add a Collider to this object.",
+            this);
+    }
+
     private Ray _ray;
+    // True once the missing collider has been logged; reset when a collider is found.
+    private bool _missingColliderReported;
 }
